Every identifier passed to FacadeApi goes into the request path exactly as the caller wrote it. An id containing a space, slash, question mark, hash or percent sign produces the wrong route. A slash adds a path segment. A "?" or "#" moves the rest of the id into a query string or fragment, so part of it never reaches the route. The code already admits this in one place, which notes that an id is not escaped.

Every caller-supplied value placed in a route should land in exactly one path segment, escaped, with numbers formatted the same way regardless of the current culture. Ordinary ids, such as digits, letters, hyphens and GUIDs, must produce the same URLs as today.

Today every public method that takes an id builds its route with string.Format, putting the raw argument into a template such as "api/request-report/all/{0}". It then hands the result to Proxy through RequestUrl. Nothing between the caller and RequestUrl touches the value. The comment in getRequestAndReportCategories says so plainly: "The id is not escaped before being inserted into the path." The same is true of every other method that takes an id. The Api wrapper forwards these values straight through, so whatever a module id, user id or client id contains ends up in the path.

The consequences follow from URL syntax. getRequestsReports("mod 1/a", json) currently yields "api/request-report/all/mod 1/a". That path has an extra segment and an unencoded space, so the server sees a different route than the one intended. getLikedItems("5", "a#b") yields "api/get-liked-items/5/a#b". Everything after "#" is a fragment and is never sent, so the server receives a request for module "a". A "?" in an id would likewise turn the tail of the path into a query string. A literal "%" followed by two hex digits would be decoded by the server into some other character.

The fix belongs where the segments are known, which is this class. Each method knows which parts of its template are fixed route text and which are values. BaseRequest only receives the finished string. By then "api/client/7/modules" and an id that happens to contain "/modules" look the same, so escaping there is not possible without breaking the fixed slashes. I add one protected helper, BuildRoute, which takes the same kind of template string.Format takes plus the values. It escapes each value on its own and then formats. I make it protected rather than private because the class comment says it is meant to be subclassed to build a proprietary facade. Such subclasses need the same way to build routes.

For the escaping I use Uri.EscapeDataString. It is in the base library, encodes spaces as %20 rather than "+", and escapes "/", "?", "#" and "%", so each value stays inside one segment. Uri.EscapeUriString is the wrong tool, because it deliberately leaves "/", "?" and "#" alone. Form-style encoders turn spaces into "+", which means something different in a path. They would also pull in another dependency. EscapeDataString leaves letters, digits, "-", "_", "." and "~" untouched. Numeric ids, hyphenated ids and GUIDs therefore produce exactly the strings they produce now.

Before escaping, the helper converts each value with Convert.ToString and CultureInfo.InvariantCulture. This does two jobs. First, Uri.EscapeDataString throws on null, while Convert.ToString of a null object returns an empty string. A null id therefore still gives an empty segment, just as string.Format gives today. updateOrder with an empty orderId still maps to the same URL as createOrder, as its comment says. Second, the helper can take the int userId of the second getClientModules overload directly and format it without depending on the thread culture. The final string.Format call also gets the invariant culture, for consistency.

That overload is the one place where the route shape changes in form but not in result. Today it formats the client part and then appends "/" and the int by concatenation, which uses the current culture's number formatting. With BuildRoute, the template becomes "api/client/{0}/modules/{1}" with both values as arguments. For clientId "7" and userId 12, both versions produce "api/client/7/modules/12". Its comment claims concatenation is culture-invariant, which is not strictly true for negative numbers. That comment now describes the invariant formatting instead.

The comments I have to keep honest are few. The getRequestAndReportCategories note about the missing escaping becomes a statement that the id is escaped. The addProduct comment says "the values are passed straight through", which stops being true. It now says the values keep their order and are each escaped into their own segment. The remaining comments give examples such as "api/event-confirm/3/5" or "api/request-report/new/5". Those stay correct, because plain digits are unchanged by escaping.

createOrder is the one method I leave alone. Its only argument to string.Format is the constant string.Empty, not anything a caller supplies, so there is nothing to escape. Its trailing-slash route "api/order-catalog/order/" stays exactly as the server expects it. getContentLoaderAvailableModules and createUser use fixed routes with no values and likewise stay as they are. Every other method that puts a caller value into a route switches from string.Format to BuildRoute. That includes the three obsolete methods getUser, updateUser and getUpdates. Leaving any of them out would mean the class escapes some ids and not others.

getContentLoaderAgentAuth is worth a second look, because it also adds the "Pin" header. I only change how its route is built. The header handling, including the order of setting the header before RequestUrl and Proxy, stays as it is. The PIN travels in a header and not in the path, so it is not affected.

Some edge cases need thought. A caller that already escapes its ids before passing them would now see them escaped twice: "a%20b" becomes "a%2520b". From what I know of the program, the Api wrapper passes raw values, so this should not occur. Any other direct user of the class would need to stop pre-escaping. An id made only of characters EscapeDataString leaves alone, including "." and "~", passes through unchanged, exactly as today. Very long values are not a concern for the ids this class deals with.

One thing still has to be checked in BaseRequest. It probably combines the base address and RequestUrl through System.Uri. On older .NET Framework versions, Uri could unescape "%2F" back to "/" in http paths. On current runtimes the escaped form is kept. If the target runtime is one of the old ones, a slash inside an id would still split the path there. The other characters would be handled correctly regardless.

A test should pin down both sides of the contract. For plain inputs, confirmEvent("3", "5") must give "api/event-confirm/3/5", getClientModules("7", 12) must give "api/client/7/modules/12", and updateOrder("", json) must give "api/order-catalog/order/". These are the same values as today. For inputs with reserved characters, getRequestsReports("mod 1/a", json) must give "api/request-report/all/mod%201%2Fa", and getLikedItems("5", "a#b") must give "api/get-liked-items/5/a%23b". A null clientId passed to getCustomLabels must give "api/custom-labels/" without throwing. A negative userId in the int overload should come out with an ASCII minus sign whatever the thread culture is.

Callers see only one difference: ids with reserved characters now reach the server as a single, correctly encoded segment instead of a mangled route. Method names, signatures, HTTP verbs, bodies and headers all stay the same. No call the Api wrapper makes today needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalraFen.Api.Helper;
 using Newtonsoft.Json.Linq;
 
@@ -40,6 +41,39 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Monta a rota relativa da WEB API a partir de um modelo no formato
+        /// de string.Format, escapando cada valor informado para que
+        /// identificadores com caracteres reservados (espaço, barra, interrogação,
+        /// cerquilha, percentual) permaneçam dentro do seu próprio segmento da rota
+        /// </summary>
+        /// <param name="template">
+        /// Modelo da rota, por exemplo "api/client/{0}/modules"
+        /// </param>
+        /// <param name="segments">
+        /// Valores que substituem os marcadores do modelo, na mesma ordem
+        /// </param>
+        /// <returns>
+        /// Rota relativa com cada valor escapado como um único segmento
+        /// </returns>
+        protected string BuildRoute(string template, params object[] segments)
+        {
+            object[] escapedSegments = new object[segments.Length];
+            for (int index = 0; index < segments.Length; index++)
+            {
+                // Convert.ToString returns string.Empty for null, so a missing value still gives
+                // an empty segment, as string.Format did, instead of failing in EscapeDataString.
+                string rawSegment = Convert.ToString(segments[index], CultureInfo.InvariantCulture);
+                escapedSegments[index] = Uri.EscapeDataString(rawSegment);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, escapedSegments);
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -68,7 +102,7 @@
                 this.HeadersCollection.Add("Pin", pin);
                 // The header is set before RequestUrl and before Proxy, so it is already in the
                 // collection when the request is built.
-                this.RequestUrl = string.Format("api/content-loader/auth-agent/{0}", userId);
+                this.RequestUrl = this.BuildRoute("api/content-loader/auth-agent/{0}", userId);
 
                 return this.Proxy(Helper.RequestType.Get);
             }
@@ -96,7 +130,7 @@
             {
                 // The URL is built as, for example, "api/custom-labels/7". That value persists on
                 // the instance until the next call.
-                this.RequestUrl = string.Format("api/custom-labels/{0}", clientId);
+                this.RequestUrl = this.BuildRoute("api/custom-labels/{0}", clientId);
                 return this.Proxy(Helper.RequestType.Get);
             }
             catch (Exception exError)
@@ -122,7 +156,7 @@
             try
             {
                 // The route is the client resource itself, without any sub-path.
-                this.RequestUrl = string.Format("api/client/{0}", clientId);
+                this.RequestUrl = this.BuildRoute("api/client/{0}", clientId);
                 return this.Proxy(Helper.RequestType.Get);
             }
             catch (Exception exError)
@@ -149,7 +183,7 @@
             try
             {
                 // With clientId "7", the URL is "api/client/7/modules".
-                this.RequestUrl = string.Format("api/client/{0}/modules", clientId);
+                this.RequestUrl = this.BuildRoute("api/client/{0}/modules", clientId);
                 return this.Proxy(Helper.RequestType.Get);
             }
             catch (Exception exError)
@@ -164,8 +198,8 @@
         /// </summary>
         public JObject getClientModules(string clientId, int userId)
         {
-            // userId is an int, so string concatenation formats it in culture-invariant digits.
-            RequestUrl = string.Format("api/client/{0}/modules", clientId) + "/" + userId;
+            // userId is formatted with the invariant culture and escaped like any other segment.
+            RequestUrl = this.BuildRoute("api/client/{0}/modules/{1}", clientId, userId);
             return this.Proxy(RequestType.Get);
 
         }
@@ -187,9 +221,9 @@
         {
             try
             {
-                // The id is not escaped before being inserted into the path.
+                // The id is escaped, so reserved characters stay inside its own segment.
                 this.RequestUrl = 
-                    string.Format("api/request-report/request-categories/{0}", 
+                    this.BuildRoute("api/request-report/request-categories/{0}", 
                     requestReportModuleId);
                 return this.Proxy(Helper.RequestType.Get);
             }
@@ -251,7 +285,7 @@
                 this.JsonData = jsonContent;
                 // With orderId "42", the URL is "api/order-catalog/order/42". An empty orderId
                 // gives the same URL as createOrder.
-                this.RequestUrl = string.Format("api/order-catalog/order/{0}", orderId);
+                this.RequestUrl = this.BuildRoute("api/order-catalog/order/{0}", orderId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -301,7 +335,7 @@
             {
                 this.JsonData = jsonContent;
                 // With userId "5", the URL is "api/content-loader/content/save/5".
-                this.RequestUrl = string.Format("api/content-loader/content/save/{0}", userId);
+                this.RequestUrl = this.BuildRoute("api/content-loader/content/save/{0}", userId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -334,7 +368,7 @@
             {
                 this.JsonData = jsonContent;
                 // With eventId "3" and userId "5", the URL is "api/event-confirm/3/5".
-                this.RequestUrl = string.Format("api/event-confirm/{0}/{1}", eventId, userId);
+                this.RequestUrl = this.BuildRoute("api/event-confirm/{0}/{1}", eventId, userId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -363,7 +397,7 @@
             try
             {
                 // This is a GET, so any JsonData left from an earlier POST is ignored.
-                this.RequestUrl = string.Format("api/user/{0}", userId);
+                this.RequestUrl = this.BuildRoute("api/user/{0}", userId);
                 return this.Proxy(Helper.RequestType.Get);
             }
             catch (Exception exError)
@@ -425,7 +459,7 @@
             {
                 this.JsonData = jsonContent;
                 // Same path as getUser. The POST method is what makes this an update.
-                this.RequestUrl = string.Format("api/user/{0}", userId);
+                this.RequestUrl = this.BuildRoute("api/user/{0}", userId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -455,7 +489,7 @@
             {
                 this.JsonData = jsonContent;
                 // With userId "5", the URL is "api/request-report/new/5".
-                this.RequestUrl = string.Format("api/request-report/new/{0}", userId);
+                this.RequestUrl = this.BuildRoute("api/request-report/new/{0}", userId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -488,7 +522,7 @@
             {
                 this.JsonData = jsonContent;
                 // A listing done by POST so the filter JSON can travel in the body.
-                this.RequestUrl = string.Format("api/request-report/all/{0}", moduleId);
+                this.RequestUrl = this.BuildRoute("api/request-report/all/{0}", moduleId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -521,7 +555,7 @@
             {
                 this.JsonData = jsonContent;
                 // The path segment is the report item id, not a module id.
-                this.RequestUrl = string.Format("api/request-report/request-get-answers/{0}", requestReportItemId);
+                this.RequestUrl = this.BuildRoute("api/request-report/request-get-answers/{0}", requestReportItemId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -554,7 +588,7 @@
             {
                 this.JsonData = jsonContent;
                 // The path carries the user id; the answer data travels in the body.
-                this.RequestUrl = string.Format("api/request-report/answer/{0}", userId);
+                this.RequestUrl = this.BuildRoute("api/request-report/answer/{0}", userId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -588,7 +622,7 @@
             {
                 this.JsonData = jsonContent;
                 // Deletion is sent as a POST to a "delete" route.
-                this.RequestUrl = string.Format("api/request-report/delete/{0}", userId);
+                this.RequestUrl = this.BuildRoute("api/request-report/delete/{0}", userId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -623,7 +657,7 @@
             {
                 this.JsonData = jsonContent;
                 // The status change travels in the body.
-                this.RequestUrl = string.Format("api/request-report/update-status/{0}", userId);
+                this.RequestUrl = this.BuildRoute("api/request-report/update-status/{0}", userId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -649,7 +683,7 @@
             try
             {
                 // This is a GET; the module id is the only input.
-                this.RequestUrl = string.Format("api/request-report/hide-request/{0}", moduleId);
+                this.RequestUrl = this.BuildRoute("api/request-report/hide-request/{0}", moduleId);
                 return this.Proxy(Helper.RequestType.Get);
             }
             catch (Exception exError)
@@ -683,7 +717,7 @@
             {
                 this.JsonData = jsonContent;
                 // With notificationId "9", the URL is "api/notification/edit/9".
-                this.RequestUrl = string.Format("api/notification/edit/{0}", notificationId);
+                this.RequestUrl = this.BuildRoute("api/notification/edit/{0}", notificationId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -717,7 +751,7 @@
             {
                 this.JsonData = jsonContent;
                 // With clientId "7", the URL is "api/get-updates/7".
-                this.RequestUrl = string.Format("api/get-updates/{0}", clientId);
+                this.RequestUrl = this.BuildRoute("api/get-updates/{0}", clientId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -750,7 +784,7 @@
             {
                 this.JsonData = jsonContent;
                 // Locations are posted to the "geo-marketing" route for each client.
-                this.RequestUrl = string.Format("api/geo-marketing/{0}", clientId);
+                this.RequestUrl = this.BuildRoute("api/geo-marketing/{0}", clientId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -766,7 +800,7 @@
                 this.JsonData = jsonContent;
                 // The paging data, if any, must be in jsonContent. No limit from ClientConfig is
                 // added here.
-                this.RequestUrl = string.Format("api/item-posts/all/{0}", clientId);
+                this.RequestUrl = this.BuildRoute("api/item-posts/all/{0}", clientId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -781,7 +815,7 @@
             {
                 this.JsonData = jsonContent;
                 // This route has no "item-posts" prefix, unlike the listing route.
-                this.RequestUrl = string.Format("api/add-post/{0}", userId);
+                this.RequestUrl = this.BuildRoute("api/add-post/{0}", userId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -811,7 +845,7 @@
             {
                 this.JsonData = jsonContent;
                 // With clientId "7", the URL is "api/add-simple-order/7".
-                this.RequestUrl = string.Format("api/add-simple-order/{0}", clientId);
+                this.RequestUrl = this.BuildRoute("api/add-simple-order/{0}", clientId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -840,7 +874,7 @@
             try
             {
                 // This is a GET with the client id as the only segment.
-                this.RequestUrl = string.Format("api/get-like-post-numbers/{0}", clientId);
+                this.RequestUrl = this.BuildRoute("api/get-like-post-numbers/{0}", clientId);
                 return this.Proxy(Helper.RequestType.Get);
             }
             catch (Exception exError)
@@ -869,7 +903,7 @@
             {
                 this.JsonData = jsonContent;
                 // One route both marks and unmarks a like; the body decides which.
-                this.RequestUrl = string.Format("api/like-item/{0}", userId);
+                this.RequestUrl = this.BuildRoute("api/like-item/{0}", userId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
@@ -899,7 +933,7 @@
             try
             {
                 // The order of the two segments is user first, then module.
-                this.RequestUrl = string.Format("api/get-liked-items/{0}/{1}", userId, moduleId);
+                this.RequestUrl = this.BuildRoute("api/get-liked-items/{0}/{1}", userId, moduleId);
                 return this.Proxy(Helper.RequestType.Get);
             }
             catch (Exception exError)
@@ -915,8 +949,8 @@
                 this.JsonData = jsonContent;
                 // The order of the two segments is module first, then client. This is the reverse
                 // of the order of the Api wrapper's first two parameters only in name; the values
-                // are passed straight through.
-                this.RequestUrl = string.Format("api/add-simple-product/{0}/{1}", moduleId, clientId);
+                // are passed through in that order, each escaped as its own segment.
+                this.RequestUrl = this.BuildRoute("api/add-simple-product/{0}/{1}", moduleId, clientId);
                 return this.Proxy(Helper.RequestType.Post);
             }
             catch (Exception exError)
